The export tests cover the default 44100 Hz 16-bit stereo output and one case with all three conversions switched on together: 22050 Hz, 8-bit and mono. A fault that shows only when a single option is chosen would go unnoticed. Examples are halving the rate while keeping 16-bit stereo, interleaving 8-bit stereo, or writing 16-bit mono. The combined case also never checks the RIFF size field. Each conversion option should be tested on its own against the made sound, and every exported header should be checked in full.

Today `Made` builds one sound from a category 2 oscillator of length 100, which comes out as 4410 frames at 44100 Hz. `Export` drives the `FSave` form: it ticks whichever radio buttons it is given, writes the temporary path into `txtFileName` and presses save. The first test reads back the default output field by field, from the RIFF tag to the 16-bit samples of both channels. The second ticks `radSPS22050`, `radBPS8Bit` and `radC1Ch` together. It then checks the format block from offset 20, the data length, the total file length and each 8-bit sample against channel 1 of every second source frame.

The gap is that the three options are only tested together. Suppose the rate conversion worked only when the output is also 8-bit mono, or the 8-bit path wrote one byte per frame no matter how many channels there are. A mono 16-bit writer that still emitted two channels is a third case. The combined test would pass in all of these. Each option changes a different part of the output: the rate changes the frame count and the byte rate, the bit depth changes the sample encoding and the block align, and the channel count changes the interleave. Each needs to be seen alone. The combined test also starts reading at offset 20, so it never looks at the RIFF size.

Adding three tests that each repeated a dozen header reads would be long and easy to get subtly wrong. So I am adding a shared check, `AssertFormat`, that takes the exported bytes, the channel count, the rate, the bit depth and the frame count. From those it derives the block align as channels times bits over 8. It asserts the total length first, 44 plus frames times align. That is deliberate: the 44-byte header stream it opens next, and the sample streams opened later at offset 44, are then known to fit. It then reads the header in order and checks RIFF, the size 36 plus the data bytes, `WAVEfmt `, the fmt size 16, PCM tag 1, the channels, the rate, the byte rate as rate times align, the align, the bits, `data` and the data length.

I leave the first test as it stands, since it already reads every field inline and its sample loop runs straight on from the header reads. The combined test switches to the helper. It gains the RIFF size check and loses none of its own: channels 1, rate 22050, byte rate 22050, align 1, bits 8, `data`, length 2205 and the file length 44 plus 2205 are all still asserted. Its comment about offset 20 and the 24 bytes no longer applies once it stops slicing the header by hand, so that comment goes with it.

The new cases follow the combined test's conventions for the sample values. With only `radSPS22050` ticked, I expect 2205 frames of 16-bit stereo. Output frame i should hold `GetSample(i * 2, 1)` and `GetSample(i * 2, 2)`, because the combined test already shows the half rate takes every second source frame. With only `radBPS8Bit`, I expect 4410 frames, each two bytes. Byte 44 plus 2i is `(GetSample(i, 1) >> 8) + 128` and byte 45 plus 2i is the same for channel 2, which is the combined test's 8-bit formula applied to each channel. With only `radC1Ch`, I expect 4410 16-bit samples equal to `GetSample(i, 1)`, matching the combined test's choice of channel 1 for mono.

Here are two worked inputs. For the 8-bit-only export, the helper expects an align of 2 and a byte rate of 88200. It expects data of 8820 bytes, a RIFF size of 8856 and a file of 8864 bytes. Under the present lines nothing checks any of these numbers. For the combined export, the helper derives an align of 1 and a byte rate of 22050, which are the same values the current inline reads expect. The one addition is the RIFF size of 2241, which the current lines skip.

The 16-bit sample loops read through a `BinaryReader` over a `MemoryStream` that starts at offset 44, as the file already does for the header. This keeps them free of `BitConverter` and so of a new `using System;`. `ReadInt16` reads little-endian, which is what the first test relies on too. I mark the new tests `unsafe` like the others that touch `s.m_cWave`. The helper itself handles only managed bytes and stays safe.

One edge case is whether mono means channel 1 or a mix of both channels. The combined test already asserts channel 1 for mono. For a saw oscillator the two channels are probably identical, so a mixing exporter would pass either way. That is an assumption about the sound, not something I am adding. Another is that `Assert.Equal` with an int expected value and a short read resolves to the int overload, as the existing `Assert.Equal(1, r.ReadInt16())` calls already do. Passing the derived align and bits as ints therefore compares correctly.

The unregistered test and the `Export` helper's caption check stay exactly as they are. The helper's behaviour, the form it drives and the radio names it is given are unchanged. The new tests pass only the three radio names the file already uses, one at a time. That assumes the form keeps its other defaults, 44100 Hz, 16-bit and stereo, which the first test confirms when nothing is ticked.

The header comment at the top describes the file's coverage. I am extending it to say that each conversion is also exported alone and that the header is checked in full, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Makes a sound from one category 2 oscillator of length 100 and exports it through the FSave form
- * to a temporary .wav path. The file is read back to check the header and samples, the 22050 Hz
- * 8-bit mono conversion, and that unregistered use writes no file.
+ * to a temporary .wav path. The file is read back to check the header and samples, the 22050 Hz,
+ * 8-bit and mono conversions each alone and all together, and that unregistered use writes no
+ * file. Every exported header is checked in full against the expected format.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -35,6 +36,28 @@
 		return path;
 	}
 
+	// Checks the whole 44-byte header and the file length for the given format and frame count.
+	static void AssertFormat(byte[] b, int channels, int rate, int bits, int frames)
+	{
+		int align = channels * bits / 8;
+		Assert.Equal(44 + frames * align, b.Length);
+		using (BinaryReader r = new BinaryReader(new MemoryStream(b, 0, 44)))
+		{
+			Assert.Equal("RIFF", new string(r.ReadChars(4)));
+			Assert.Equal(36 + frames * align, r.ReadInt32());
+			Assert.Equal("WAVEfmt ", new string(r.ReadChars(8)));
+			Assert.Equal(16, r.ReadInt32());
+			Assert.Equal(1, r.ReadInt16());
+			Assert.Equal(channels, r.ReadInt16());
+			Assert.Equal(rate, r.ReadInt32());
+			Assert.Equal(rate * align, r.ReadInt32());
+			Assert.Equal(align, r.ReadInt16());
+			Assert.Equal(bits, r.ReadInt16());
+			Assert.Equal("data", new string(r.ReadChars(4)));
+			Assert.Equal(frames * align, r.ReadInt32());
+		}
+	}
+
 	[Fact]
 	public unsafe void ExportWritesTheMadeSoundAsWave()
 	{
@@ -64,26 +87,56 @@
 	}
 
 	[Fact]
+	public unsafe void ExportConvertsTo22050Hz()
+	{
+		CDSound s = Made();
+		byte[] b = File.ReadAllBytes(Export(s, true, "radSPS22050"));
+		// Halving the rate keeps every second frame and leaves 16-bit stereo alone.
+		AssertFormat(b, 2, 22050, 16, 2205);
+		using (BinaryReader r = new BinaryReader(new MemoryStream(b, 44, b.Length - 44)))
+		{
+			for (int i = 0; i < 2205; i++)
+			{
+				Assert.Equal(NativeWave.GetSample(s.m_cWave, i * 2, 1), r.ReadInt16());
+				Assert.Equal(NativeWave.GetSample(s.m_cWave, i * 2, 2), r.ReadInt16());
+			}
+		}
+	}
+
+	[Fact]
 	public unsafe void ExportConvertsTo22050Hz8BitMono()
 	{
 		CDSound s = Made();
 		byte[] b = File.ReadAllBytes(Export(s, true, "radSPS22050", "radBPS8Bit", "radC1Ch"));
-		// Offset 20 skips RIFF, its size, WAVEfmt and the fmt size; the 24 bytes cover the format
-		// fields, then data and its length.
-		using (BinaryReader r = new BinaryReader(new MemoryStream(b, 20, 24)))
-		{
-			Assert.Equal(1, r.ReadInt16());
-			Assert.Equal(1, r.ReadInt16());
-			Assert.Equal(22050, r.ReadInt32());
-			Assert.Equal(22050, r.ReadInt32());
-			Assert.Equal(1, r.ReadInt16());
-			Assert.Equal(8, r.ReadInt16());
-			Assert.Equal("data", new string(r.ReadChars(4)));
-			Assert.Equal(2205, r.ReadInt32());
-		}
-		Assert.Equal(44 + 2205, b.Length);
+		AssertFormat(b, 1, 22050, 8, 2205);
 		for (int i = 0; i < 2205; i++)
 			Assert.Equal((NativeWave.GetSample(s.m_cWave, i * 2, 1) >> 8) + 128, b[44 + i]);
+	}
+
+	[Fact]
+	public unsafe void ExportConvertsTo8Bit()
+	{
+		CDSound s = Made();
+		byte[] b = File.ReadAllBytes(Export(s, true, "radBPS8Bit"));
+		AssertFormat(b, 2, 44100, 8, 4410);
+		for (int i = 0; i < 4410; i++)
+		{
+			Assert.Equal((NativeWave.GetSample(s.m_cWave, i, 1) >> 8) + 128, b[44 + i * 2]);
+			Assert.Equal((NativeWave.GetSample(s.m_cWave, i, 2) >> 8) + 128, b[45 + i * 2]);
+		}
+	}
+
+	[Fact]
+	public unsafe void ExportConvertsToMono()
+	{
+		CDSound s = Made();
+		byte[] b = File.ReadAllBytes(Export(s, true, "radC1Ch"));
+		AssertFormat(b, 1, 44100, 16, 4410);
+		using (BinaryReader r = new BinaryReader(new MemoryStream(b, 44, b.Length - 44)))
+		{
+			for (int i = 0; i < 4410; i++)
+				Assert.Equal(NativeWave.GetSample(s.m_cWave, i, 1), r.ReadInt16());
+		}
 	}
 
 	[Fact]
